The floating helper and its tap handling disagree about when it is available. While the wheel is playing or a guide is running, it can stay on screen looking tappable, yet every tap on it is ignored. When the game leaves the playing state or the guide becomes unfinished, it freezes in its last pose and may still react to taps.

The helper should be on screen only when tapping it can open the assistant, and hidden otherwise. A global lock is the exception: it should keep ignoring taps without hiding the helper. Where and when it appears should otherwise stay as it is.

The helper has two separate ideas of when it is usable. Update decides whether the animator flags are set, and Click decides whether a tap does anything. The two lists overlap but do not match, and the player sees the gap as a button that is drawn but does nothing.

The clearest mismatch is in Click. It returns early for Global.locked, Global.camera.focusing, Wheel.playing and GuideMgr.Instance.IsGuideing. Of those four, the long condition in Update only knows about camera focus. It does check MapGuide.IsGuiding, but that is a different source from GuideMgr. So a playing wheel or a guide run by GuideMgr leaves the helper in its shown pose while every tap is thrown away.

The second mismatch goes the other way. Update begins by returning when the game status is not Playing or Global.userData.guide is not zero, and it returns without touching the animator. Whatever pose was set on the last working frame stays. Click never looks at gameStatus or userData.guide, so a helper frozen in its shown pose still starts UIAssistant.Init.

Take the gold map on island 2 with the main UI visible, nothing else open, and the wheel playing. Today canShow passes, because its comment allows the gold map for islandId 0 to 3, and no term of the long condition is true. Show1 therefore becomes true and Click returns at Wheel.playing. Under the new rule IsBusy is true, CanAppear is false, Show1 is written false, and nothing tappable is left on screen.

Now take the same screen with Show1 already true when gameStatus stops being Playing. Today Update leaves at its first check, Show1 stays true, and a tap with no lock, focus, wheel or guide goes through to the assistant. With the new code IsInPlay is false, so CanAppear is false, Update clears the flag, and Click refuses as well, even if the tap lands before Update has run that frame.

The smallest fix would be to copy the wheel and guide checks into Update and clear the flags in the early return. I don't want that, because it keeps two lists that must be edited together, and two lists that do not match are exactly the problem here. I would rather have one question, CanAppear, that Update asks to set the pose and Click asks again before acting. Click also keeps its animator check, so a helper that has become eligible but has not yet been shown does not react.

Global.locked deliberately stays out of the shared rule. A lock is probably short and frequent, and hiding on it would make the helper animate out and back in for moments the player barely notices. It remains a reason to ignore a tap and nothing more, and the comments say so to stop someone from folding it in later.

The old condition deserves care, since its other results must survive. Two of its terms combine mainUIVisible and isPopup with the camera status and UIPet.active. ShowSelect already folds those last two into a scene, with the pet UI first, then the map, then the gold map. Read that way, the pet screen is never covered, the map is covered by a popup, and the gold map is covered when the main UI is hidden. Scene.none always hid the helper. IsCovered states exactly that as a switch, which is easier to check than nested negations.

Working through this also shows that the branch setting Show to true cannot run. To get there ShowSelect must return something other than none, which means the pet UI is active or the camera is on one of the two maps, and those are precisely the cases the preceding if accepts. So every shown helper uses Show1. SetShown therefore writes Show as false and Show1 as the answer, and Click only needs to read Show1. Keeping a dead pose would only suggest a screen that does not exist.

Evaluation order matters more than usual. The early return today protects everything below it from running outside play, and the camera or island data may not be ready then. CanAppear asks IsInPlay first and stops there, so ShowSelect is not reached before play. IsInPlay itself keeps gameStatus ahead of userData.guide, as the current condition does. GuideMgr.Instance is touched last, only once the scene is allowed and uncovered. It is now read every frame there rather than only on a tap, so it still has to be checked that the instance exists by the time a player can be on the gold map.

Retirement at island 100 keeps its precondition: it happens only in play with the guide finished, because the test now joins IsInPlay with the island limit. I also return right after Destroy. Today the method carries on and drives the animator of an object that is already scheduled for destruction, which serves no purpose.

For the rest of the program little moves. ShowSelect stays public with the same results, which matters because UIAssistant asks mInstance for the scene when it opens without one. Screens that open UIAssistant directly do not go through Click, so the stricter tap rule does not touch them. canShow is private and now takes the scene it judges, which saves asking ShowSelect twice for one decision.

One thing I would confirm by hand is that no guide step points at the helper while GuideMgr is guiding. It seems unlikely, since Click already ignores taps at that time, but a purely decorative highlight would now find it hidden.

A test should pin the agreement itself. On the gold map with island 2 and the main UI visible, Show1 is true and a tap opens the assistant. Turning on the wheel, a GuideMgr guide, a non-playing status or a non-zero guide value, one at a time, should give Show1 false after the next Update and a dead tap, and turning it off should bring the helper back. Global.locked alone should leave Show1 true and still swallow the tap. Island 4 on the gold map should remain hidden, and so should the gold map with mainUIVisible false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Floating helper that shows on map, gold map and pet screens and opens UIAssistant when tapped;
-/// one instance is kept in mInstance.
+/// one instance is kept in mInstance. It is shown only while a tap can open UIAssistant, except
+/// that Global.locked ignores taps without hiding it.
 /// </summary>
 public class SharkAssistant : MonoBehaviour {
 
@@ -41,60 +42,24 @@
 
     private void Update()
     {
-        //GameStatus not Playing or has not finished the guide
-        if (Global.gameStatus != GameStatus.Playing || (Global.userData.guide != 0))
-            return;
-
         // Once islandId reaches 100 the helper and any open tip panel are destroyed, so Init will
         // not bring it back.
-        if (Global.islandData.islandId >= islandIdToDestroy)
+        if (IsInPlay() && Global.islandData.islandId >= islandIdToDestroy)
+        {
             Destroy();
-
-        // With the current switch only the gold map below island 4 passes, so every other scene
-        // keeps both flags off.
-        if (!canShow())
-        {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", false);
             return;
         }
-        
-        //mainUIVisible is false and camera is not in map  and ui is not pet UI
-        //UIIslandUpgrade.Visible is true
-        //camera is focusing on somewhere
-        //not popping anything up and camera is not in mapGold and ui is not pet UI
-        //ShowSelect==SharkAssistant.Scene.none
-        //UIAssistant is visible !!!
-        //MapGuide is guiding
-        //find new island
-        if ((!Global.mainUIVisible && Global.camera.status != CameraStatus.Map && !UIPet.active) ||
-            UIIslandUpgrade.Visible || Global.camera.focusing ||
-            (Global.isPopup && Global.camera.status != CameraStatus.MapGold && !UIPet.active) ||
-            ShowSelect() == Scene.none || 
-            UIAssistant.visible || 
-            MapGuide.IsGuiding ||
-            Global.isFindingNewIsland
-            ) 
-        {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", false);
+
+        // Written on every frame, also outside play, so the helper never stays frozen in an old
+        // pose.
+        bool canAppear = CanAppear();
+        SetShown(canAppear);
+        if (!canAppear)
             return;
-        }
 
         // Keeps the helper drawn above its siblings each frame, since other UI can be added later
         // under the same parent.
         transform.SetAsLastSibling();
-        //if Camera is MapGold or Map, or UIPet is showing out
-        if ((Global.camera.status == CameraStatus.MapGold || Global.camera.status == CameraStatus.Map) || UIPet.active)
-        {
-            animator.SetBool("Show", false);
-            animator.SetBool("Show1", true);
-        }
-        else
-        {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", true);
-        }
 
         //set the parent Transform
         if (UIPet.active)
@@ -110,11 +75,32 @@
     }
 
     /// <summary>
+    /// The game is being played and the guide is finished.
+    /// </summary>
+    private bool IsInPlay()
+    {
+        return Global.gameStatus == GameStatus.Playing && Global.userData.guide == 0;
+    }
+
+    /// <summary>
+    /// The one rule for both showing the helper and accepting a tap on it. IsInPlay comes first, so
+    /// nothing else is read outside play.
+    /// </summary>
+    private bool CanAppear()
+    {
+        if (!IsInPlay())
+            return false;
+
+        Scene scene = ShowSelect();
+        return canShow(scene) && !IsCovered(scene) && !IsBusy();
+    }
+
+    /// <summary>
     /// Only the gold map scene can return true, and only for islandId 0 to 3.
     /// </summary>
-    private bool canShow()
-    { 
-        switch (ShowSelect())
+    private bool canShow(Scene scene)
+    {
+        switch (scene)
         {
             case Scene.playOrIsland:
                 return false;
@@ -129,16 +115,58 @@
         }
     }
 
+    /// <summary>
+    /// Whether the scene's own UI leaves no place for the helper.
+    /// </summary>
+    private bool IsCovered(Scene scene)
+    {
+        switch (scene)
+        {
+            case Scene.UIPet:
+                return false;
+            case Scene.map:
+                return Global.isPopup;
+            case Scene.mapGold:
+                //popups do not hide it here, a hidden main UI does
+                return !Global.mainUIVisible;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether something is running, in any scene, that the assistant must not interrupt.
+    /// </summary>
+    private bool IsBusy()
+    {
+        return UIIslandUpgrade.Visible ||
+            UIAssistant.visible ||
+            Global.camera.focusing ||
+            Global.isFindingNewIsland ||
+            MapGuide.IsGuiding ||
+            Wheel.playing ||
+            GuideMgr.Instance.IsGuideing;
+    }
+
     public void Click()
     {
-        // Taps are ignored while hidden, that is when neither animator flag is set, and during
-        // locks, camera focus, wheel play or a guide.
-        if (Global.locked || Global.camera.focusing || Wheel.playing || GuideMgr.Instance.IsGuideing || (!animator.GetBool("Show") && !animator.GetBool("Show1")))
+        // A tap counts only while the helper is shown and the rule that shows it still holds. A
+        // lock ignores the tap but does not hide the helper.
+        if (Global.locked || !animator.GetBool("Show1") || !CanAppear())
             return;
         StartCoroutine(UIAssistant.Init());
     }
 
     /// <summary>
+    /// Every scene ShowSelect can name uses the Show1 pose, so Show always stays off.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        animator.SetBool("Show", false);
+        animator.SetBool("Show1", shown);
+    }
+
+    /// <summary>
     /// Checks run in priority order: the pet UI wins over any camera state, then map, then gold
     /// map.
     /// </summary>
